When a Tbl definition gives one record set two different root tables, the second is silently dropped. Skipped record set numbers leave empty entries in RootTables without a word, and a root from another database passes unnoticed. A mistake in a definition therefore probably only shows up much later, far from its cause. I want to be able to ask a constructed Tbl what is wrong with its record sets, and to learn for each problem the record set, the tables and which part of the definition asked for them. RootTables, RecordSetCount and construction itself must behave exactly as they do today.

The root tables of a Tbl are gathered piecemeal. The constructor claims record set 0 for the schema, then lets each column bind itself, then walks the initializers and claims a set for every Init whose target is a PathTarget, and finally binds the attributes. All of these can end up in ReferencedRecordSet, which is public, so code beyond the constructor can reach it too. ETblBase, for one, calls it from its own AssignToTbl with the table of each argument's path.

That method keeps whichever table arrives first. If the slot is empty it is filled, and otherwise the call has no effect at all, whether the table is the same as the one already there or a completely different one. A harmless repeat and a contradiction are thus indistinguishable afterwards, and the contradiction is exactly the case where the definition is wrong.

Gaps are the second quiet case. The array grows to recordSet + 1 slots, so a definition that jumps from set 0 to set 3 leaves 1 and 2 as null. RecordSetCount returns the array length and counts those empty slots, which its summary does not admit. Anyone indexing RootTables probably expects a table in each place.

The third is the database. The method stores the database of the first registered table in pRootDatabase, which suggests a Tbl is meant to stay within one database. Nothing in the method compares a later table with it, though, so the value is collected and then left unused there. It is the natural yardstick for the check I want.

The blunt option is to throw on a conflict inside ReferencedRecordSet. I reject it because existing definitions may well contain conflicts that happen to be harmless, and Tbls are allocated as static objects, so an exception there would probably surface as a type initialization failure. First registration wins is the present contract and it has to stay, which leaves recording what happened and answering questions on demand.

A check at the end of the constructor is no better, even a passive one. There is a derived class, Tbl, and a derived constructor can still claim record sets after the base constructor finishes. A conclusion drawn too early would be incomplete. So FindRecordSetProblems works out its answer each time it is called, from the claims recorded up to that moment.

To be useful the answer must say who asked. Adding a parameter to ReferencedRecordSet would force every caller to change, so instead the constructor notes the current claimant in a private field before it hands over control: the Tbl itself for the schema, then each column, each Init and each attribute. The method reads that field when it records a claim, and its signature is untouched. At the end of the constructor the field goes back to null, so later claims carry no claimant rather than a misleading one.

AddAttributes needs care, because it is built on first use and can therefore run in the middle of binding a column. An attribute that claims a set from its Initialize would then be credited to that column. I save the interrupted claimant, credit the attribute, and restore the old value in a finally block, so that a throwing Initialize does not leave a stale claimant behind either.

I only keep claims that carry information: the one that filled a slot and those that named a different table. Repeats of the same table are probably the bulk of calls, and storing them would cost memory in every Tbl for nothing. A null root table is not stored either; it leaves the slot as it was, just as now, and if the slot stays empty it is reported as having no root table. I read the slot before testing for null, so a negative record set number still fails on the index as it does today.

Take a Tbl with schema A and an Init whose PathTarget names record set 0 with a path in table B. At present RootTables holds just A, RecordSetCount is 1, and B has vanished without trace. With the new code both of those values are the same, but FindRecordSetProblems returns one ConflictingRootTable entry for set 0, whose accepted claim holds A and the Tbl, and whose rejected claim holds B and that Init.

Now take schema A and an Init that targets set 3 in table B. RootTables has four entries, A, null, null and B, both before and after. The difference is that the Tbl now reports NoRootTable for set 1 and again for set 2. If B belongs to another database than A, set 3 gets an OtherDatabase entry as well; set 0 never can in this example, since A is what the database was taken from.

The problems come back as objects with a kind, the number and the claims, with a Message for reading. The text uses MainTableName, which a table and a related variant of it may share, so two tables could read alike in a message. That is why the claims expose the DBI_Table itself and the claimant object; a caller who needs certainty can look at those. The message is built only when read, so construction pays nothing for it.

The database comparison uses the same cast of Container.Owner that the method already applies to the first table. It now gets applied to every accepted root, but only when someone asks for the problems, so construction cannot start failing because of it. Whether some Tbls legitimately mix databases still has to be checked; if they do, a caller can ignore that kind.

Tests should pin both examples, plus a repeat of the same table giving no problem and no extra claim. They should also check that a claim made after construction has a null claimant, and that a claim from an AddTblLayoutNodeAttributesTbl during column binding is credited to the attribute while the column's next claim is credited to the column. A broader test that walks every defined Tbl and prints the messages would be the real payoff, and it can start as a report before anyone makes it fail.

@@ -29,14 +29,18 @@
 			this.schema = schema;
 			// Record set 0 is claimed by the schema first, so a later Init target for set 0 cannot
 			// replace it; ReferencedRecordSet only fills empty slots.
-			if (schema != null)
+			if (schema != null) {
+				pRecordSetClaimant = this;
 				ReferencedRecordSet(0, schema);	// The main record set is always a record set even if it is only used by a report.
+			}
 			this.attributes = attributes;
 			this.initList = initList;
 
 			this.columns = columns;
 			if (columns != null)
 				foreach (TblLayoutNode child in columns.ColumnArray) {
+					// Any record set referenced while this column is being bound is credited to it.
+					pRecordSetClaimant = child;
 					// Each column is bound to this Tbl before the extra attributes are applied and
 					// before AssignAddCol runs.
 					child.AssignToTbl(this);
@@ -48,10 +52,14 @@
 			// edit-buffer path belongs to; other initializers reserve nothing.
 			if (InitList != null)
 				foreach (TblActionNode act in InitList)
-					if (act is Init && ((Init)act).InitTarget is PathTarget)
+					if (act is Init && ((Init)act).InitTarget is PathTarget) {
+						pRecordSetClaimant = act;
 						ReferencedRecordSet(((PathTarget)((Init)act).InitTarget).RecordSet, ((PathTarget)((Init)act).InitTarget).PathInEditBuffer.Table);
+					}
 			// Attributes must be non-null here; a null array throws from the constructor.
 			foreach (IAttr attr in Attributes) {
+				// Attributes reference record sets from within AssignToTbl; credit those to the attribute.
+				pRecordSetClaimant = attr;
 				attr.AssignToTbl(this);
 				// The below only applies to BTbl, using 'as' to avoid use of BTbl
 				BTbl t = attr as BTbl;
@@ -66,6 +74,8 @@
 								if (add.ShouldAdd(a))
 									a.AddAttributes(add.Attributes);
 			}
+			// Record sets referenced from here on (by a derived constructor or by other code) have no known claimant.
+			pRecordSetClaimant = null;
 		}
 		/// <summary>
 		/// Returns an array of all the <see cref="AddTblLayoutNodeAttributesTbl"/> that we have. They will all have
@@ -83,7 +93,16 @@
 					foreach (IAttr a in Attributes) {
 						AddTblLayoutNodeAttributesTbl t = a as AddTblLayoutNodeAttributesTbl;
 						if (t != null) {
-							t.Initialize(this);
+							// This can run while a column is being bound, so anything t references is credited
+							// to t itself and the interrupted claimant is put back afterwards.
+							object interruptedClaimant = pRecordSetClaimant;
+							pRecordSetClaimant = t;
+							try {
+								t.Initialize(this);
+							}
+							finally {
+								pRecordSetClaimant = interruptedClaimant;
+							}
 							pAddAttributes.Add(t);
 						}
 					}
@@ -126,7 +145,8 @@
 		readonly List<TblActionNode> initList;
 
 		/// <summary>
-		/// The number of roots implied by the Tbl construction.
+		/// The number of record sets implied by the Tbl construction, that is, the highest referenced record set number plus one.
+		/// Record sets that were skipped over, and so have no root table, are included in the count.
 		/// </summary>
 		public int RecordSetCount {
 			get {
@@ -136,6 +156,7 @@
 		/// <summary>
 		/// The root tables indicated by the Tbl construction indexed by the record set number.
 		/// If there is only one record set, the main table, it IS reflected.
+		/// The entry for a record set that was skipped over is null; see <see cref="FindRecordSetProblems"/>.
 		/// </summary>
 		public DBI_Table[] RootTables {
 			get {
@@ -146,25 +167,79 @@
 		/// Indicate that the given record set uses rootTable as its root (base table. For "within a record" use, the root is the table for that record only.
 		/// For "for all records" expressions, the root is the main table of the Browse or Edit.
 		/// </summary>
+		/// <remarks>
+		/// The first root table given for a record set is the one that is used. Asking for a different one later does not change
+		/// <see cref="RootTables"/> and is not an error here, but it is reported by <see cref="FindRecordSetProblems"/>.
+		/// </remarks>
 		public void ReferencedRecordSet(int recordSet, DBI_Table rootTable) {
 			// The owning database is taken from the first table registered, which is the schema
-			// whenever one is given.
+			// whenever one is given. FindRecordSetProblems compares the other root tables with it.
 			if (pRootTables.Length == 0)
 				pRootDatabase = (DBI_Database)rootTable.Container.Owner;
 			// The array grows to exactly recordSet + 1 slots, so registering set 3 first gives
-			// four slots with sets 0 to 2 left null until claimed.
+			// four slots with sets 0 to 2 left null until claimed. Slots that are never claimed
+			// are reported by FindRecordSetProblems.
 			if (recordSet >= pRootTables.Length) {
 				DBI_Table[] newRoots = new DBI_Table[recordSet + 1];
 				pRootTables.CopyTo(newRoots, 0);
 				pRootTables = newRoots;
 			}
+			// Repeating the table the record set already has is normal and tells us nothing new.
+			// A null table never fills a slot.
+			if (pRootTables[recordSet] == rootTable || rootTable == null)
+				return;
 			// First registration wins; a later call for the same record set with a different table
-			// is ignored.
-			if (pRootTables[recordSet] == null)
+			// leaves the slot alone and is only remembered as a claim that was not accepted.
+			bool accepted = pRootTables[recordSet] == null;
+			if (accepted)
 				pRootTables[recordSet] = rootTable;
+			pRecordSetClaims.Add(new RecordSetClaim(recordSet, rootTable, pRecordSetClaimant, accepted));
 		}
 		DBI_Table[] pRootTables = new DBI_Table[0];
 		DBI_Database pRootDatabase = null;
+		/// <summary>
+		/// The claims made through <see cref="ReferencedRecordSet"/>, in the order they were made. Claims that merely repeated the
+		/// root table a record set already had are not included.
+		/// </summary>
+		public IList<RecordSetClaim> RecordSetClaims {
+			get {
+				return pRecordSetClaims.AsReadOnly();
+			}
+		}
+		readonly List<RecordSetClaim> pRecordSetClaims = new List<RecordSetClaim>();
+		// The part of the definition currently being processed by our constructor, or null outside of construction.
+		object pRecordSetClaimant = null;
+		/// <summary>
+		/// Examine the record sets referenced so far and return everything that looks like a mistake in the definition of this Tbl,
+		/// ordered by record set number. The result is empty if there is nothing to report.
+		/// </summary>
+		/// <remarks>
+		/// This is not done by the constructor because derived constructors can still reference record sets after ours is finished.
+		/// </remarks>
+		public List<RecordSetProblem> FindRecordSetProblems() {
+			List<RecordSetProblem> problems = new List<RecordSetProblem>();
+			for (int recordSet = 0; recordSet < pRootTables.Length; ++recordSet) {
+				RecordSetClaim accepted = FindAcceptedClaim(recordSet);
+				if (accepted == null) {
+					// Without an accepted claim there can be no rejected ones either.
+					problems.Add(new RecordSetProblem(RecordSetProblemKind.NoRootTable, recordSet, null, null));
+					continue;
+				}
+				if ((DBI_Database)accepted.RootTable.Container.Owner != pRootDatabase)
+					problems.Add(new RecordSetProblem(RecordSetProblemKind.OtherDatabase, recordSet, accepted, null));
+				foreach (RecordSetClaim claim in pRecordSetClaims)
+					if (claim.RecordSet == recordSet && !claim.Accepted)
+						problems.Add(new RecordSetProblem(RecordSetProblemKind.ConflictingRootTable, recordSet, accepted, claim));
+			}
+			return problems;
+		}
+		/// <summary>Returns the claim that gave the record set its root table, or null if it has none.</summary>
+		RecordSetClaim FindAcceptedClaim(int recordSet) {
+			foreach (RecordSetClaim claim in pRecordSetClaims)
+				if (claim.RecordSet == recordSet && claim.Accepted)
+					return claim;
+			return null;
+		}
 		/// <summary>The layout information (empty or null if none defined).</summary>
 		public TblLayoutNodeArray Columns {
 			get { return columns; }
@@ -339,6 +414,101 @@
 			}
 		}
 
+		#region Record set claims and problems
+		/// <summary>
+		/// A reference to a record set that either gave the record set its root table, or asked for a different root table
+		/// than the one the record set already had.
+		/// </summary>
+		public class RecordSetClaim {
+			internal RecordSetClaim(int recordSet, DBI_Table rootTable, object claimant, bool accepted) {
+				this.recordSet = recordSet;
+				this.rootTable = rootTable;
+				this.claimant = claimant;
+				this.accepted = accepted;
+			}
+			/// <summary>The record set number that was referenced.</summary>
+			public int RecordSet {
+				get { return recordSet; }
+			}
+			readonly int recordSet;
+			/// <summary>The root table that was asked for.</summary>
+			public DBI_Table RootTable {
+				get { return rootTable; }
+			}
+			readonly DBI_Table rootTable;
+			/// <summary>
+			/// The part of the definition that made the reference: the <see cref="TblBase"/> itself for its schema, or else
+			/// a <see cref="TblLayoutNode"/>, a <see cref="TblActionNode"/> or an <see cref="IAttr"/>.
+			/// Null if the reference was made after the TblBase constructor finished.
+			/// </summary>
+			public object Claimant {
+				get { return claimant; }
+			}
+			readonly object claimant;
+			/// <summary>True if this claim determined the root table, false if the record set already had a different one.</summary>
+			public bool Accepted {
+				get { return accepted; }
+			}
+			readonly bool accepted;
+		}
+		/// <summary>The kinds of mistake that <see cref="FindRecordSetProblems"/> can report.</summary>
+		public enum RecordSetProblemKind {
+			/// <summary>The record set number was skipped over, so its entry in <see cref="RootTables"/> is null.</summary>
+			NoRootTable,
+			/// <summary>The root table is in a different database than the first root table that was registered.</summary>
+			OtherDatabase,
+			/// <summary>Two different root tables were asked for; the later one is not being used.</summary>
+			ConflictingRootTable
+		}
+		/// <summary>
+		/// One mistake found by <see cref="FindRecordSetProblems"/>.
+		/// </summary>
+		public class RecordSetProblem {
+			internal RecordSetProblem(RecordSetProblemKind kind, int recordSet, RecordSetClaim acceptedClaim, RecordSetClaim rejectedClaim) {
+				this.kind = kind;
+				this.recordSet = recordSet;
+				this.acceptedClaim = acceptedClaim;
+				this.rejectedClaim = rejectedClaim;
+			}
+			public RecordSetProblemKind Kind {
+				get { return kind; }
+			}
+			readonly RecordSetProblemKind kind;
+			/// <summary>The number of the record set that has the problem.</summary>
+			public int RecordSet {
+				get { return recordSet; }
+			}
+			readonly int recordSet;
+			/// <summary>The claim that determined the root table; null for <see cref="RecordSetProblemKind.NoRootTable"/>.</summary>
+			public RecordSetClaim AcceptedClaim {
+				get { return acceptedClaim; }
+			}
+			readonly RecordSetClaim acceptedClaim;
+			/// <summary>The claim that was passed over; null except for <see cref="RecordSetProblemKind.ConflictingRootTable"/>.</summary>
+			public RecordSetClaim RejectedClaim {
+				get { return rejectedClaim; }
+			}
+			readonly RecordSetClaim rejectedClaim;
+			/// <summary>A description of the problem for developers. It is not translated.</summary>
+			public string Message {
+				get {
+					switch (kind) {
+					case RecordSetProblemKind.NoRootTable:
+						return string.Format("Record set {0} has no root table", recordSet);
+					case RecordSetProblemKind.OtherDatabase:
+						return string.Format("Record set {0} has root table {1}, which is not in the database of the first root table", recordSet, Describe(acceptedClaim));
+					default:
+						return string.Format("Record set {0} has root table {1}, so root table {2} is not used", recordSet, Describe(acceptedClaim), Describe(rejectedClaim));
+					}
+				}
+			}
+			static string Describe(RecordSetClaim claim) {
+				string source = claim.Claimant == null ? "a reference made after construction" : claim.Claimant.GetType().Name;
+				return string.Format("'{0}' (from {1})", claim.RootTable.MainTableName, source);
+			}
+		}
+		#endregion
+
 		#region IAttrBase
 
 		//*** Interfaces for 'attributes'.
